Reading the status result of a method call throws or returns an error status only according to a program-wide setting. Let a caller choose that behaviour for a single status return value, so one expected failure can be inspected without altering every other call. Untouched return values must behave as they do today.

The getter of Value on CacheStatusReturnValue consults CacheStatus.ThrowExceptionOnError and, if that is true and the held status is not OK, calls ThrowException. The setting is read through the type name, so it is shared by everyone. A caller who expects one particular method to fail and wants to look at the status has to catch the exception or switch the shared setting off and back on, and the switch also affects any other status read in between.

I give the return value its own optional setting, a nullable bool called ThrowOnError, and let the getter fall back to the shared one when it is null. Null has to be the default, because a plain bool could not distinguish "not chosen" from "do not throw", and copying the shared setting at construction would miss later changes to it. I prefer a settable property to another constructor parameter: return values are probably often created by library code on the caller's behalf, and the choice only matters when Value is read. A second, non-throwing accessor would cover only one direction, whereas this also allows strict reading while the shared setting is off.

Take a status whose IsOK is false. With the shared setting true, Value throws today; with ThrowOnError set to false it returns the status object, and with null it still throws. With the shared setting false, Value returns the status today; with ThrowOnError set to true it throws. A status whose IsOK is true is returned in every combination.

If nothing has been read yet, myVal is null, and the IsOK check fails with a null reference whenever throwing is in force. That is already so under the shared setting, and I leave it alone. The comment in the getter names only the shared setting, so it needs rewording. Tests should pin the three states of ThrowOnError against both shared settings with a failed status, and check that changing the shared setting after construction still counts while ThrowOnError is null.

@@ -393,6 +393,20 @@
 
     CacheConnection myConn;
     CacheStatus myVal;
+    bool? throwOnError;
+
+    /// <summary>
+    /// Whether reading Value throws for an error status of this return value.
+    /// </summary>
+    /// <remarks>
+    /// The default is null, which follows CacheStatus.ThrowExceptionOnError at the time Value is read.
+    /// Set it to false to inspect an error status, or to true to always throw for one.
+    /// </remarks>
+    public bool? ThrowOnError
+    {
+      get { return throwOnError; }
+      set { throwOnError = value; }
+    }
 
     internal override void GetNext(MsgReader reader)
     {
@@ -405,9 +419,10 @@
     {
       get
       {
-        // When ThrowExceptionOnError is set, reading Value throws for an error status rather than
-        // returning it. The comparison methods read myVal directly and so do not throw.
-        if (CacheStatus.ThrowExceptionOnError && !myVal.IsOK)
+        // ThrowOnError takes precedence over the shared ThrowExceptionOnError. When the one in force
+        // is true, reading Value throws for an error status rather than returning it. The comparison
+        // methods read myVal directly and so do not throw.
+        if ((throwOnError ?? CacheStatus.ThrowExceptionOnError) && !myVal.IsOK)
           myVal.ThrowException();
 
         return myVal;
